A transfer profile's security groups can only be changed one at a time: one call adds a group, another removes a permission row, and each stands alone. Anyone who wants a profile to end up with a particular list of groups has to work out the differences and issue the calls, and a failure partway leaves the profile with a mixture of old and new groups. We want to hand over the complete list for a profile and have it applied entirely or not at all, leaving groups already in place untouched and reporting which were added and removed. Existing calls must behave as they do now.

Today the class offers three primitives for a profile's groups: GetGroups reads the permission rows, Create sends one new row, and Delete removes one row by its permission id. Each of them constructs its own SqlConnection and runs a single stored procedure on it with no transaction. That is fine for a single click on an add or remove button, but it gives no way to say "these are the groups this profile should have".

A caller that wants that has to read the rows, compare them with the list it holds, and then issue a series of Delete and Create calls. Every one of those calls takes effect by itself. If the third of five fails, the first two have already happened and the last two never do, and nothing in this class can undo the difference.

Take a profile that has groups A and B and should end up with B and C. With the present methods the caller deletes A's row and then calls Create for C. If that Create throws, the profile is left with only B, which is neither the old list nor the new one. With one operation over one transaction, the same failure leaves A and B as they were. On success A's row is gone, C has a row, B still has the row and the permission id it had before, and the caller gets back A as removed and C as added.

The work belongs here and not in a calling class, because the connection is created and disposed inside each method. GroupAccess constructs this class and forwards to GetGroups, Create and Delete, so it never holds a connection or a transaction that it could stretch over several calls. An ambient TransactionScope around the existing methods would be an alternative, but it brings in another assembly reference and, with a separate connection per call, might even escalate to a distributed transaction. A single SqlConnection with a single SqlTransaction is the smaller and more predictable tool.

I also considered deleting every row and recreating the wanted ones inside a transaction. It is shorter, but it gives every group a new permission id even when nothing has changed. Delete takes that id as its only argument, so a screen that has loaded the rows and still holds the old ids would then be deleting rows that no longer exist. Comparing first and touching only the differences avoids this, and it also makes the returned summary meaningful.

For the stored procedure calls I do not want two copies of each procedure name and parameter object. I move the three calls into private static helpers that take a connection and a transaction, and let GetGroups, Create and Delete pass null for the transaction. Dapper's transaction argument defaults to null, so the existing methods send the same commands with the same parameters as before. They also still hand Dapper an unopened connection, which it opens and closes around the command. The new method has to call Open itself, because BeginTransaction needs an open connection.

Buffering in the retrieval matters more now than it did. At present it ensures that the list is complete before the connection goes away. In the new method the rows are looped over while deletes run on the same connection, and without multiple active result sets an open reader would make the first delete fail. The helper therefore keeps buffered: true and ToList, and its comment should give both reasons.

Duplicates need a decision on both sides. Create generates a fresh permission id on every call, so the id itself does nothing to stop the same profile and group from being stored twice; whether the procedure or a constraint prevents that still has to be checked. If two rows for group B do exist and B is wanted, I keep the first one returned and remove the other, so that the profile really ends with one row per group. In the incoming list a repeated id simply collapses in a set.

Group ids are strings, and I compare them without regard to case, which probably matches the collation of the database. With an existing row for "Sales" and an input of "sales" and "SALES", the set holds one entry, the row counts as kept, and nothing is added or removed. A case-sensitive comparison would remove "Sales" and add two rows. If the column turns out to be fixed width and comes back padded, the comparison would see a difference where there is none; that is worth checking against the schema.

An empty list is a legitimate request and means that the profile ends with no groups, just as GetGroups already treats a profile without groups as an empty list. A null list is different: the HashSet constructor throws ArgumentNullException before any connection is made, so a forgotten argument cannot be mistaken for "remove everything". I need no separate guard for it.

I leave the isolation level at the provider's default. Two people replacing the same profile's groups at the same moment could then both add the same group, if the database permits it, but the next replacement tidies that up through the duplicate rule. Serializable would close the gap at the price of deadlocks between such calls, and on some server versions the level can linger on pooled connections. For an administrative screen that is a poor trade. What does need checking is that the create and delete procedures do not roll back a transaction of their own, since that would end the outer one too.

The result is a small class with the removed items and the added group ids. Removed entries are whole TransferGroupPermissionItem objects, because the row has already been read and its GroupName is useful for telling the user what has gone. For added groups only the id is known without a second retrieval, so that list holds strings. The object is returned only after Commit succeeds, so a caller never sees changes that were rolled back. The file's header comment should mention the one method that issues several commands on its connection.

Tests need a database with the procedures in place. They should pin down that going from A and B to B and C keeps B's permission id and reports exactly A and C, that repeating the same request reports two empty lists, that an empty input clears the profile, and that ids differing only in case cause no change. The most important one forces a create to fail after a delete has run, for instance with a group id the database rejects, and then asserts that GetGroups returns the original rows. A short check that Create, Delete and GetGroups still work on their own covers the move into helpers.

@@ -4,7 +4,9 @@
  * SqlConnection, built from the connection string that the constructor cleans once, so calls share
  * no state beyond that string. All methods except GetActiveGroupUsers call stored procedures
  * through Dapper; GetActiveGroupUsers sends inline SQL instead. Results map onto
- * TransferGroupPermissionItem or TransferGroupPermissionUserItem by column name.
+ * TransferGroupPermissionItem or TransferGroupPermissionUserItem by column name. ReplaceGroups is
+ * the only method that sends several commands on its connection; it wraps them in one transaction
+ * so that a profile's groups change completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         public string GroupName { get; set; }
     }
 
+    /// <summary>
+    /// What ReplaceGroups changed; both lists are empty when the profile already had exactly the
+    /// requested groups.
+    /// </summary>
+    public class TransferGroupPermissionChanges
+    {
+        public TransferGroupPermissionChanges()
+        {
+            AddedSecGroupIDs = new List<string>();
+            Removed = new List<TransferGroupPermissionItem>();
+        }
+
+        public List<string> AddedSecGroupIDs { get; private set; }
+        public List<TransferGroupPermissionItem> Removed { get; private set; }
+    }
+
     public class TransferGroupPermissionsDataAccess
     {
         public TransferGroupPermissionsDataAccess(string connectionString)
@@ -43,9 +61,8 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // buffered: true reads every row before the connection is disposed, so the
-                // returned list is complete; a profile with no groups gives an empty list.
-                return connection.Query<TransferGroupPermissionItem>("TransferGroupPermissions_Retrieve", new {TransferProfileID = transferProfileId}, commandType: CommandType.StoredProcedure, buffered: true).ToList();
+                // A profile with no groups gives an empty list.
+                return RetrieveGroups(connection, null, transferProfileId);
             }
         }
         public List<TransferGroupPermissionUserItem> GetGroupUsers(Guid transferProfileId)
@@ -89,9 +106,7 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // A new permission id is generated on each call, so two calls with the same
-                // profile and group send two different ids.
-                connection.Execute("TransferGroupPermissions_Create", new {TransferGroupPermissionID=Guid.NewGuid(), TransferProfileID = transferProfileId, SecGroupID = securityGroupId}, commandType: CommandType.StoredProcedure);
+                InsertPermission(connection, null, transferProfileId, securityGroupId);
             }
         }
 
@@ -103,8 +118,74 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                connection.Execute("TransferGroupPermissions_Delete", new {TransferGroupPermissionID = transferGroupPermissionId}, commandType: CommandType.StoredProcedure);
-            }
+                DeletePermission(connection, null, transferGroupPermissionId);
+            }
+        }
+
+        #endregion
+
+        #region Replace
+
+        /// <summary>
+        /// Makes the given security groups the complete set for the profile, in one transaction.
+        /// Groups already present keep their permission row; an empty sequence removes them all.
+        /// Group ids are compared without regard to case.
+        /// </summary>
+        public TransferGroupPermissionChanges ReplaceGroups(Guid transferProfileId, IEnumerable<string> securityGroupIds)
+        {
+            var wanted = new HashSet<string>(securityGroupIds, StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var changes = new TransferGroupPermissionChanges();
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit, as an exception does, rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var item in RetrieveGroups(connection, transaction, transferProfileId))
+                    {
+                        // Add returns false for a second row of the same group, so that row goes.
+                        if (wanted.Contains(item.SecGroupID) && kept.Add(item.SecGroupID))
+                        {
+                            continue;
+                        }
+                        DeletePermission(connection, transaction, item.TransferGroupPermissionID);
+                        changes.Removed.Add(item);
+                    }
+
+                    foreach (var securityGroupId in wanted.Where(id => !kept.Contains(id)))
+                    {
+                        InsertPermission(connection, transaction, transferProfileId, securityGroupId);
+                        changes.AddedSecGroupIDs.Add(securityGroupId);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return changes;
+        }
+
+        #endregion
+
+        #region Commands
+
+        private static List<TransferGroupPermissionItem> RetrieveGroups(SqlConnection connection, SqlTransaction transaction, Guid transferProfileId)
+        {
+            // buffered: true reads every row at once, so the list is complete before the connection
+            // is disposed and no reader is open when ReplaceGroups sends its next command.
+            return connection.Query<TransferGroupPermissionItem>("TransferGroupPermissions_Retrieve", new {TransferProfileID = transferProfileId}, transaction: transaction, commandType: CommandType.StoredProcedure, buffered: true).ToList();
+        }
+
+        private static void InsertPermission(SqlConnection connection, SqlTransaction transaction, Guid transferProfileId, string securityGroupId)
+        {
+            // A new permission id is generated on each call, so two calls with the same
+            // profile and group send two different ids.
+            connection.Execute("TransferGroupPermissions_Create", new {TransferGroupPermissionID=Guid.NewGuid(), TransferProfileID = transferProfileId, SecGroupID = securityGroupId}, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void DeletePermission(SqlConnection connection, SqlTransaction transaction, Guid transferGroupPermissionId)
+        {
+            connection.Execute("TransferGroupPermissions_Delete", new {TransferGroupPermissionID = transferGroupPermissionId}, transaction: transaction, commandType: CommandType.StoredProcedure);
         }
 
         #endregion
